Mine cell selection works out the same cell key by hand in two separate searches, and the forward walk moves its own starting index as it goes. Make the key rule live in one place and the walk easier to follow, with exactly the same cells chosen as today.

Both searches guard against picking a cell twice by looking up an integer key in result. The random one builds it as row * 1000 + col, and the one that walks cells builds it from cells[randStart].Row and cells[randStart].Column. Nothing ties the two expressions together. If one changed alone, a cell stored by one search could go unrecognised by the other, and the duplicate check would fail without any error. The walk has a second awkwardness: randStart is named as a start but is overwritten in the else branch on every miss, while i only counts attempts. A reader has to follow those overwrites of randStart to see which entry is being tested.

I put the formula in one small private method that takes row and column in that order, and have both searches call it. In the walk I leave randStart alone and derive the entry from (randStart + i) % cells.Length. That makes the else branch unnecessary, and holding the entry in a local removes the repeated indexing. I could also question whether disCount is needed beside added, but the check after the loop uses both to decide when to stop, and dropping one might alter how many random numbers are drawn. I leave that check as it is.

The visiting order is identical. With three cells, randStart at 2 and entries 2 and 0 already taken, the present code tests 2, then 0, then 1, and takes 1. The new index gives 2 % 3, 3 % 3 and 4 % 3, which is again 2, 0, 1. A cell at row 2, column 3 has key 2003 in either search, before and after. When every entry is taken, the loop still runs out with added false.

A test should fix the starting index near the end of the array, so that the walk has to wrap, and check which cell is taken. A second should have the random search meet a cell that is already in result and confirm it is not added again.

@@ -162,7 +162,7 @@
 					{
 						int row = Random.Range(0, rows);
 						int col = Random.Range(0, columns);
-						int key = row * 1000 + col;
+						int key = GetCellKey(row, col);
 						if (!result.ContainsKey(key))
 						{
 							cell = pController.puzzle.GetPuzzleCellAt(row, col);
@@ -195,20 +195,17 @@
 				bool added = false;
 				for (int i = 0; i < cells.Length; i++)
 				{
-					int key = cells[randStart].Row * 1000 + cells[randStart].Column;
+					Puzzle.Cell candidate = cells[(randStart + i) % cells.Length];
+					int key = GetCellKey(candidate.Row, candidate.Column);
 					if (!result.ContainsKey(key))
 					{
-						UIPuzzleCell destCell = pController.puzzle.GetPuzzleCellAt(cells[randStart].Row, cells[randStart].Column);
+						UIPuzzleCell destCell = pController.puzzle.GetPuzzleCellAt(candidate.Row, candidate.Column);
 						result.Add(key, destCell);
 						++disCount;
 						--distanceMine;
 						added = true;
 						break;
 					}
-					else
-					{
-						randStart = (randStart + 1) % cells.Length;
-					}
 				}
 
 				if (!added || disCount >= cells.Length)
@@ -244,6 +241,14 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Key that identifies a chosen cell; row 2, column 3 gives 2003.
+	/// </summary>
+	private static int GetCellKey(int row, int column)
+	{
+		return row * 1000 + column;
+	}
+
 	private bool checkValidCellValue(int value)
 	{
 		for (int i = 0; i < _validCells.Length; i++)
